Opening the radar form does more work than the player can see. Each time the mine locations are loaded, both mine tabs are filled at once, although the form is mostly opened on raid locations and at most one mine tab is in view. A refresh that moves the form to another tab also goes through all the mine notes twice. We want a mine tab filled only once it is opened, so an unopened one may hold no list or an older one, and one recount per refresh. Opened tabs, counts, loading indicators and camera resets must behave as today.

The waste sits in two places. SetMineTabs calls Set on _radarTab and then on _dynamicRadarTab without asking which tab is open. Refresh assigns Tabs.Index and then calls SetLocationsCount, while Initialize has already subscribed SetLocationsCount to Tabs.OnTabIndexChange. Both are on the path that runs when the player opens the radar, which is the moment when a hitch is most noticeable.

The first one matters more. The program mostly opens this form with Tab.RaidLocations: the building clicker, the alliance mission form, the quest transfer and the side mission all do so. On those openings neither mine list is in view, yet both are filled. I infer that Set builds the rows of a tab from the location notes, so its cost probably grows with the number of mines, and a player who only wants a raid pays for it twice.

The second one follows from the subscription. The comment beside it says that changes made in code count as well, so the assignment in Refresh triggers a recount whenever it really moves the index. The explicit SetLocationsCount on the next line then repeats the same pass over notes that have not changed in between. Nothing reads the first result before the second replaces it.

For the tabs I keep one flag each, _isRadarTabStale and _isDynamicRadarTabStale. SetMineTabs stops filling and only marks both as out of date, then calls FillOpenMineTab, which fills the tab at the current index if its flag is set. When neither mine tab is open, nothing is built. Two separate flags are needed because the player may open one mine tab and never the other.

A marked tab has to be filled when it comes into view, and the index event is the right moment because it also covers changes made in code. The program's own map test takes the Locations tab from Tabs and sets TabIndex to it directly, without a user click. If I hooked only into OnTabChange, that route would leave the list empty. So HandleTabIndexChange takes over the subscription, fills the open tab and then recounts.

Take an opening on Tab.RaidLocations, index 1, for a user without a map position and with 40 regular and 10 dynamic mines in the notes. Today SetMineTabs runs both Set calls straight away. With the new lines it sets both flags and fills nothing, since index 1 matches neither case. If the player then goes to index 3, _radarTab.Set runs once, its flag clears, and leaving and coming back does not run it again. The dynamic tab at index 4 is never built unless it is opened.

For the refresh, suppose the index is 0, the tab to open is 1 and there are 50 mine notes. Today the assignment raises the event, which visits 50 notes, and the explicit call visits the same 50 again. With _isRefreshing set during the assignment, the handler returns at once and only the final SetLocationsCount makes its pass, so 50 visits remain and the totals are the same. If the index does not move, the event probably stays silent and the cost is one pass, before and after.

Simply dropping the explicit call in Refresh would be shorter, but it would be wrong. A refresh that stays on the same tab would then probably not recount at all, and the badges could go out of date. Holding the handler back keeps the guaranteed recount and loses only the duplicate. The flag is cleared in a finally block, because an exception from another listener to the index must not leave the handler switched off for the rest of the form's life.

I also considered remembering the totals and skipping the pass on a tab switch. Nothing here tells me when the notes change, so a remembered total could miss a mine that disappears while the form is open, whereas today the next switch picks that up. MilitaryRadarContext also overrides SetLocationsCount and calls the base method, so it may rely on being called at each switch. One call per switch therefore stays.

Because the handler is silent during a refresh, Refresh has to call FillOpenMineTab itself after the index is in place. This matters if OnEnabled comes before Refresh for a user without a map position: the tabs are marked while the index still has its earlier value, and the refresh may then land on Locations. Without that call the list would stay unfilled. The fill comes before the recount, so an override of SetLocationsCount finds the open tab filled.

The camera needs some care. OnTabChange resets it on user switches, at index 4 for dynamic mines, and today that tab has been filled by then. I do not know for certain whether OnTabIndexChange fires before OnTabIndexChangeByUser, so OnTabChange also calls FillOpenMineTab before any reset. Whichever event comes first does the work, and the other finds the flag cleared and does nothing. FillOpenMineTab clears the flag before it calls Set, so a nested index change cannot fill the same tab twice.

The loading indicators are not touched: the request still shows loading on both mine tabs, and when it finishes the open one is filled. One small difference appears on a second opening. If a tab was left marked from the previous time and the player goes to it during the request, it is filled from the notes held at that point and again when the request finishes. That costs one extra build in a rare case, and the content is at least as recent as what is shown today.

Two points still have to be checked. Filling from Refresh runs Set while the user guard is held, so Set must tolerate a nested read; the recount already reads the notes there, which suggests that this is probably fine. The override in MilitaryRadarContext should not read rows from a dynamic tab that has never been opened. Code outside the form that takes a mine tab from Tabs without opening it would also find no current list, and the map test does select the tab.

Tests should pin down the outcome rather than the flags. After loading with RaidLocations open, the Locations tab should show the same mines as today once TabIndex is set to it, and so should DynamicMines. A form that refreshes straight onto a mine tab should have it filled. With two regular mines and one dynamic mine, the counts should be 2 and 1 after a refresh, whether the index moved or not. A subclass that counts calls to SetLocationsCount should see exactly one per refresh.

@@ -67,6 +67,22 @@
         private readonly RadarLocationsContext _radarTab = new RadarLocationsContext();
         private readonly RadarDynamicMinesContext _dynamicRadarTab;
 
+        /// <summary>
+        /// Set while the regular mines tab still has to be filled from the location notes.
+        /// </summary>
+        private bool _isRadarTabStale;
+
+        /// <summary>
+        /// Set while the dynamic mines tab still has to be filled from the location notes.
+        /// </summary>
+        private bool _isDynamicRadarTabStale;
+
+        /// <summary>
+        /// Set while Refresh assigns the tab index, so that the index handler does no work that
+        /// Refresh is about to do itself.
+        /// </summary>
+        private bool _isRefreshing;
+
         public readonly BoolProperty CanShowDynamicMinesTab = new BoolProperty();
         public readonly BoolProperty CanShowMinesTab = new BoolProperty();
         public readonly IntProperty LocationsCount = new IntProperty();
@@ -85,9 +101,9 @@
 
         protected override void Initialize(UserReadGuard user)
         {
-            // Counts are recomputed whenever the tab index changes, including changes made in code
-            // and not only by the user.
-            Tabs.OnTabIndexChange += SetLocationsCount;
+            // Runs whenever the tab index changes, including changes made in code and not only by
+            // the user: fills the opened mine tab if needed and recomputes the counts.
+            Tabs.OnTabIndexChange += HandleTabIndexChange;
 
             CanShowDynamicMinesTab.Set(AppModel.Settings.Features.DynamicMines.Enabled);
             CanShowMinesTab.Set(AppModel.Settings.Features.ResourceMinesEnabled);
@@ -135,7 +151,21 @@
 
             CheckEmptyState();
             
-            Tabs.Index = GetCurrentTab(user);
+            var tabIndex = GetCurrentTab(user);
+
+            // A new index would trigger a recount of its own, so the handler is held back here and
+            // the work is done once below, whether or not the index has changed.
+            _isRefreshing = true;
+            try
+            {
+                Tabs.Index = tabIndex;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            FillOpenMineTab();
             SetLocationsCount();
         }
 
@@ -195,16 +225,17 @@
                 isCentralGateExists = user.MapPos != null;
             }
 
-            // Without a map position the tabs are filled from the notes already held, with no
-            // server request and no loading state.
+            // Without a map position the mine tabs rely on the notes already held, with no server
+            // request and no loading state. Each tab is filled once it is open.
             if (!isCentralGateExists)
             {
                 SetMineTabs();
                 return;
             }
             
-            // Both mine tabs show loading while the request runs; when it finishes they are
-            // filled, loading is cleared and the counts are refreshed.
+            // Both mine tabs show loading while the request runs; when it finishes the open one is
+            // filled, the other waits until it is opened, loading is cleared and the counts are
+            // refreshed.
             new GetLocationsCmd()
                 .IfStarting(cmd =>
                 {
@@ -227,12 +258,49 @@
         
         private void SetMineTabs()
         {
-            _radarTab.Set();
-            _dynamicRadarTab.Set();
+            // Only one tab is in view at a time, so the lists are marked as out of date here and
+            // each is built when its tab is open.
+            _isRadarTabStale = true;
+            _isDynamicRadarTabStale = true;
+            FillOpenMineTab();
+        }
+
+        /// <summary>
+        /// Fills the open tab if it is a mine tab that is out of date. Does nothing otherwise, so
+        /// it is cheap to call repeatedly.
+        /// </summary>
+        private void FillOpenMineTab()
+        {
+            // The flags are cleared first, so a nested index change cannot fill a tab twice.
+            switch ((Tab) Tabs.Index)
+            {
+                case Tab.Locations:
+                    if (!_isRadarTabStale) return;
+                    _isRadarTabStale = false;
+                    _radarTab.Set();
+                    break;
+                case Tab.DynamicMines:
+                    if (!_isDynamicRadarTabStale) return;
+                    _isDynamicRadarTabStale = false;
+                    _dynamicRadarTab.Set();
+                    break;
+            }
+        }
+
+        private void HandleTabIndexChange()
+        {
+            if (_isRefreshing) return;
+
+            FillOpenMineTab();
+            SetLocationsCount();
         }
         
         private void OnTabChange()
         {
+            // The tab must be filled before its camera is reset, whichever of the two tab events
+            // comes first.
+            FillOpenMineTab();
+
             // Only user-driven switches reset a camera: index 1 for raid locations and index 4 for
             // dynamic mines.
             if (Tabs.Index == 1)
